Undoing "Remove State" does not put the project back the way it was. The state comes back at the end of the list of button states, not in the slot it had, so the order the user arranged is lost after a simple remove and undo. If the named state was not in the list at all, undo can still add an entry that was never there. Undo should restore the list of states exactly as it was before the removal, with the same order and no extra entries. Its GUI-state bindings should come back as they do today.

The command does three things when it runs. It finds the state by name through GetButtonState. It scans ButtonStatesForGuiStates for keys mapped to that state, records them in boundTo and sets them to null. Finally it calls ButtonStates.Remove(removedState). Undo reverses this by calling ButtonStates.Add(removedState) and then pointing each remembered key at the state again.

The binding half of that round trip is sound. The list half is not. Remove takes the state out of wherever it sat, but Add always appends. The state therefore moves to the end of ButtonStates after an undo. For example, with ButtonStates holding Normal, Hover and Pressed, removing Hover leaves Normal and Pressed. Undoing today gives Normal, Pressed, Hover. The state order is probably what the editor shows, and maybe what gets saved, so the reordering is a visible difference that undo should not cause.

There is a second, smaller gap with the same cause. Execute never notes whether the state was in the list at all. Remove on a missing item does nothing, but Undo still calls Add unconditionally. If the name does not resolve, GetButtonState probably returns null, and undo would append a null entry to ButtonStates. The state could also be one the list does not contain, and undo would append it anyway. In both cases undo produces a list that never existed.

Both problems come from Execute not recording where the state was. So the command should keep that position in a new private field, removedIndex, set from ButtonStates.IndexOf(removedState) before anything is removed. IndexOf and Remove both work on the first occurrence, so the index matches the item Remove would have taken. I use RemoveAt with that index, guarded by removedIndex >= 0, which removes the same element Remove would. That keeps the captured position and the removal tied to the same element. Undo then inserts at removedIndex when it is non-negative and skips the list when it is -1. The first case restores order. The second avoids inventing an entry.

I considered a snapshot of the whole ButtonStates list in Execute, restored wholesale in Undo. That would also restore order. But it would overwrite anything else that changed in the list between Execute and Undo, and this command only owns one entry. Remembering a single index follows the way the command already works: it remembers exactly the keys it touched in boundTo and nothing more.

One edge case needs care. Undo normally runs immediately after Execute, but if the list has become shorter since then, removedIndex could exceed Count, and Insert would throw. I clamp the index to Count, and Insert at Count appends. The worst case is the old appending behaviour, never an exception. ButtonStates is probably an ArrayList or another IList, given the System.Collections import and the Add/Remove calls. IndexOf, RemoveAt, Insert and Count all exist there, but that still has to be checked against the settings class.

The field initialises to -1, so a command that never ran leaves the list alone on Undo instead of inserting a null. A redo simply runs Execute again, and Execute recomputes removedIndex from the current list, so a remove, undo, remove sequence stays consistent. The binding loop in Undo is unchanged. Keys that were mapped to the state are rebound even when it was not in ButtonStates, which matches what Execute nulled out.

For the null-name case, IndexOf(null) returns -1 when the list has no null entries. Execute then removes nothing. The scan still matches keys whose values are already null and sets them to null again. Undo sets those same keys back to null and now leaves ButtonStates as it was. Before, undo would have appended a null state.

The header comment says Undo "adds the state back" and lists only removedState and boundTo as what Undo depends on. Both statements become incomplete, so I update the comment to say the state goes back to its old position and that Undo relies on removedIndex too. The new field gets a short doc comment in the same style as boundTo's. The Description, the constructor signature that Classes.cs calls with state.Name, and NavigateToChange stay as they are.

A test should remove a middle state from a three-element list and check that undo restores the original order. It should do the same for the first and last states to cover the bounds. Another case is a name that is not present, where the list should be unchanged after both Execute and Undo. A last case should shorten the list between Execute and Undo, and check that the state is appended without an exception. Each case should also check that previously bound GuiState keys point at the restored state afterwards.

@@ -2,8 +2,9 @@
  * Deletes a named button state and clears each GUI-state binding that points to it, remembering
  * those bindings for undo. Execute finds the state and scans ButtonStatesForGuiStates for GuiState
  * keys mapped to it. It sets those entries to null, then removes the state from ButtonStates. Undo
- * adds the state back and points each remembered key at it again, so it depends on an Execute
- * having set removedState and boundTo.
+ * puts the state back at the position it held in ButtonStates (and only if it was there) and
+ * points each remembered key at it again, so it depends on an Execute having set removedState,
+ * removedIndex and boundTo.
  */
 using System.Collections;
 using DalvaLor.Frameworks.ApplicationLib;
@@ -23,6 +24,11 @@
         /// others.
         /// </summary>
         private ArrayList boundTo;
+        /// <summary>
+        /// Position the removed state held in ButtonStates, or -1 when it was not in the list;
+        /// Undo reinserts it there so the order of states comes back as it was.
+        /// </summary>
+        private int removedIndex = -1;
 
         public override string Description
         {
@@ -43,6 +49,10 @@
 
             removedState = allSettings.GetButtonState(stateName);
             boundTo = new ArrayList();
+
+            // Remember where the state sits before it goes, so Undo can put it back in the same
+            // slot rather than at the end of the list.
+            removedIndex = allSettings.ButtonStates.IndexOf(removedState);
 
             // The matching keys are collected first and set in a second loop, because writing to a
             // standard .NET map while enumerating its Keys breaks the enumeration.
@@ -65,14 +75,27 @@
                 allSettings.ButtonStatesForGuiStates[gs] = null;
 
             }
-            allSettings.ButtonStates.Remove(removedState);
+            if (removedIndex >= 0)
+            {
+                allSettings.ButtonStates.RemoveAt(removedIndex);
+            }
         }
 
         public override StdSettings Undo(StdSettings settings)
         {
             AllSettings allSettings = settings as AllSettings;
 
-            allSettings.ButtonStates.Add(removedState);
+            if (removedIndex >= 0)
+            {
+                // Clamp in case the list has become shorter since Execute; Insert accepts Count
+                // as an index and appends there.
+                int index = removedIndex;
+                if (index > allSettings.ButtonStates.Count)
+                {
+                    index = allSettings.ButtonStates.Count;
+                }
+                allSettings.ButtonStates.Insert(index, removedState);
+            }
 
             foreach (GuiState gs in boundTo)
             {
